Mark and category text that is almost right is treated as unknown. A mark with white space around it, such as " L" from a padded column, gives Unkown. ParseStatisticalMeaning gives NONE for text with leading, trailing or doubled spaces. It also gives NONE for a category written as its enum name, for example "AuthorisedAbsence", so a value that has been turned into text cannot be parsed back. Both methods also depend on the current culture's casing rules. Under Turkish rules, "i" does not match Illness and "AUTHORISED ABSENCE" does not match at all. These inputs should resolve as the obvious intended code or category, whatever the machine's culture.

DFESMeaning(string) puts the mark straight into a switch on mark.ToUpper(). Every case label is a single character. So any mark with a space, tab or newline around it misses every case and falls to default, which gives Unkown. Then DFESStatisticalMeaning folds Unkown into NoMarkRecorded. A present pupil read from a padded field as "/ " is silently counted as having no mark. Nothing fails, so nobody notices.

The other weakness in that method is ToUpper(). It uses the current culture. Under a Turkish culture, "i".ToUpper() gives the dotted capital İ, not "I". A lower-case illness mark therefore misses case "I" and gives Unkown. The summary already promises that upper-casing makes "l" and "L" equal. That promise is only true under some cultures, and an attendance extractor should not produce different statistics depending on the machine's locale.

ParseStatisticalMeaning has the same two faults and one more. It switches on meaning.ToLower(), so "AUTHORISED ABSENCE" becomes "authorısed absence" with a dotless i under Turkish rules and returns NONE. Its summary says outright that extra spaces return NONE: " present", "no  mark" and "authorised absence " all lose their category. It also only knows the spaced, human spellings. StatisticalMeaning.AuthorisedAbsence.ToString() gives "AuthorisedAbsence", which lower-cases to "authorisedabsence" and matches nothing. So a category written out with ToString and read back comes back as NONE, a value the summary notes DFESStatisticalMeaning never produces.

I want one normalisation rule per method, applied before the switch, so the switches keep their existing labels as the definition of what is valid. For marks, the rule is Trim() followed by ToUpperInvariant(). For meanings, the rule is to split on white space with empty entries removed, join the words with single spaces, and apply ToLowerInvariant(). Splitting with a null separator array uses the platform's own definition of white space, so tabs and non-breaking spaces are covered without listing them. Both helpers can be private static, because they touch no instance state. They only need System, which the file already imports.

One alternative is to strip every space from the meaning and compare against space-free labels only. That would also accept odd splits such as "pre sent" or "un authorised absence", which look more like damaged data than a real spelling. Collapsing runs of white space to one space keeps word boundaries significant. Adding the enum names as extra labels next to the existing ones keeps the accepted set explicit and easy to read. Another alternative is Enum.TryParse with ignoreCase for the enum-name form. But it would also accept NONE as a real result and numeric strings such as "3", which this method has never treated as categories. Explicit labels avoid both problems.

For marks, I trim the ends only. A string that is still longer than one character after trimming, such as "L L", still falls to Unkown, as the summary says today. An empty string or an all-white-space string trims to "", which has no case and gives Unkown. That is the same result those inputs give now, so no caller that relies on blanks meaning Unkown is affected. I state it in the summary so the empty-string behaviour is documented, not just incidental.

The char overload passes mark.ToString() to the string overload, so it picks up the new rule automatically. A tab or space char becomes "" after trimming and still gives Unkown. Only its summary needs a sentence saying so. Lower-case letters through the char overload now upper-case with the invariant culture too, which fixes the Turkish 'i' case there as well.

Null inputs keep throwing NullReferenceException. The exception now comes from Trim in NormaliseMark and from Split in NormaliseMeaning instead of from ToUpper or ToLower. I am not changing that behaviour. I am only correcting the two summaries that name ToUpper and ToLower as the throwing call, so that they no longer name a call that is gone.

Two examples for marks. Today " L" gives " L" after ToUpper, which matches no case, so the result is Unkown and then NoMarkRecorded. With normalisation it becomes "L", which gives LateBeforeReg and then Present. Under a Turkish culture, "i" today upper-cases to "İ" and gives Unkown. With ToUpperInvariant it becomes "I" and gives Illness, which folds to AuthorisedAbsence.

Two examples for meanings. "  No   Mark " today lower-cases to "  no   mark ", misses, and returns NONE. It now normalises to "no mark" and returns NoMarkRecorded. "AttendanceNotRequired" today lower-cases to "attendancenotrequired" and returns NONE. With the new label it returns AttendanceNotRequired. Every input that matched before still matches, because those inputs already had no leading, trailing or repeated white space. Invariant lower-casing agrees with culture lower-casing for the ASCII letters in every existing label, outside the Turkish-style cultures where the old behaviour was wrong anyway.

Some comments must change with the code. The file header says that ParseStatisticalMeaning maps category text back. It should now mention that white space is tolerated, that enum names are accepted and that casing is culture-independent. The allDfesCodes summary says DFESMeaning upper-cases its input. It should say the input is trimmed and upper-cased with the invariant culture. The ParseStatisticalMeaning summary currently states that extra spaces return NONE. That sentence becomes false, so I rewrite it to say what still returns NONE: unlisted wording and empty or all-white-space input.

Nothing else in the file moves. DefaultDFESDescription, DFESStatisticalMeaning, the Has and Extract gates and AddToDictionary are untouched. The dictionary keys produced by AddToDictionary still use code.Mark exactly as the subclass supplies it. Normalising those keys would change what callers find in the dictionary, which this task does not ask for.

A test should check that each character in AllDfesCodes gives the same description with and without surrounding spaces. It should check that "i" gives Illness while the current culture is set to tr-TR, and that "", " " and "\t" give Unkown. For ParseStatisticalMeaning, a test should check that every existing spelling still returns its category. It should also check that padded and double-spaced forms return the same category, and that each StatisticalMeaning.ToString() value except NONE parses back to itself. Finally it should check that "NONE", "3" and an all-space string return NONE, and that null still throws NullReferenceException from both methods.

@@ -6,7 +6,10 @@
  * codes and lesson codes are gated separately: each Has method refuses IAmLearning and needs
  * school.HasPep() plus its own subclass check. Each Extract method keys the subclass's list by
  * mark or throws NotAvailableException. ParseStatisticalMeaning maps category names written as
- * text back to StatisticalMeaning.
+ * text back to StatisticalMeaning, either in words ("Authorised Absence") or as the enum name
+ * ("AuthorisedAbsence"), ignoring white space around the text and runs of white space between
+ * words. DFESMeaning likewise ignores white space around a mark. Both compare without regard to
+ * the current culture, so the same input gives the same answer on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
 
     /// <summary>
     /// Each character here has its own case in DFESMeaning, so none of them resolves to Unkown. The
-    /// list holds no lowercase letters, although DFESMeaning upper-cases its input and accepts
-    /// them.
+    /// list holds no lowercase letters, although DFESMeaning trims its input and upper-cases it
+    /// with the invariant culture, and so accepts them, and accepts these marks with white space
+    /// around them too.
     /// </summary>
     private List<char> allDfesCodes = new List<char>() {    '/',
                                                             '\\',
@@ -286,21 +290,24 @@
     }
     
     /// <summary>
-    /// Turns the char into a one-character string so that both overloads share a single switch.
+    /// Turns the char into a one-character string so that both overloads share a single switch. A
+    /// white-space char trims to an empty string there and gives Unkown.
     /// </summary>
     public Data.Attendance.DFESDescription DFESMeaning(char mark)
     {
       return this.DFESMeaning(mark.ToString());
     }
     /// <summary>
-    /// Upper-cases the mark first, so "l" and "L" both give LateBeforeReg, while symbol marks pass
-    /// through unchanged. Any input without a case, including strings longer than one character,
-    /// falls to Unkown. A null mark throws NullReferenceException at ToUpper.
+    /// Trims white space from both ends of the mark and upper-cases it with the invariant culture
+    /// first, so "l", "L" and " L " all give LateBeforeReg under any current culture, while symbol
+    /// marks pass through unchanged. Any input without a case falls to Unkown. That includes
+    /// strings still longer than one character after trimming, and strings that are empty or all
+    /// white space. A null mark throws NullReferenceException.
     /// </summary>
     public Data.Attendance.DFESDescription DFESMeaning(string mark)
     {
       Data.Attendance.DFESDescription return_value = Data.Attendance.DFESDescription.Unkown;
-      switch (mark.ToUpper())
+      switch (CodesGateway.NormaliseMark(mark))
       {
         // '/' and '\\' each record presence for one session; both fold to Present in
         // DFESStatisticalMeaning.
@@ -408,35 +415,53 @@
       return return_value;
     }
     /// <summary>
-    /// Matches without regard to case after ToLower, and accepts several spellings for some
-    /// categories; for example "Approved Edu. Activity" gives ApprovedEducationalAbsence. Extra
-    /// spaces or any unlisted wording return NONE, which differs from every category
-    /// DFESStatisticalMeaning produces. A null meaning throws NullReferenceException at ToLower.
+    /// Trims the mark and upper-cases it with the invariant culture. Under a culture such as
+    /// Turkish, the mark "i" still becomes "I" rather than a dotted capital. A null mark throws
+    /// NullReferenceException at Trim.
+    /// </summary>
+    private static string NormaliseMark(string mark)
+    {
+      return mark.Trim().ToUpperInvariant();
+    }
+    /// <summary>
+    /// Matches without regard to case, using the invariant culture. White space around the text is
+    /// ignored, and each run of white space between words counts as a single space. Several
+    /// spellings are accepted for some categories; for example "Approved Edu. Activity" gives
+    /// ApprovedEducationalAbsence. Each category except NONE is also accepted under its enum name,
+    /// such as "AuthorisedAbsence", so a StatisticalMeaning written out with ToString parses back
+    /// to itself. Empty text, white space only, or any unlisted wording returns NONE, which differs
+    /// from every category DFESStatisticalMeaning produces. A null meaning throws
+    /// NullReferenceException.
     /// </summary>
     public Data.Attendance.StatisticalMeaning ParseStatisticalMeaning(string meaning)
     {
       Data.Attendance.StatisticalMeaning return_value = Data.Attendance.StatisticalMeaning.NONE;
-      switch (meaning.ToLower())
+      switch (CodesGateway.NormaliseMeaning(meaning))
       {
         case "approved educational absence":
         case "approved educational activity":
         case "approved edu. activity" :
+        case "approvededucationalabsence":
           return_value = Data.Attendance.StatisticalMeaning.ApprovedEducationalAbsence;
           break;
         case "authorised absence":
+        case "authorisedabsence":
           return_value = Data.Attendance.StatisticalMeaning.AuthorisedAbsence;
           break;
         case "no mark recorded":
         case "no mark":
+        case "nomarkrecorded":
           return_value = Data.Attendance.StatisticalMeaning.NoMarkRecorded;
           break;
         case "present":
           return_value = Data.Attendance.StatisticalMeaning.Present;
           break;
         case "unauthorised absence":
+        case "unauthorisedabsence":
           return_value = Data.Attendance.StatisticalMeaning.UnauthorisedAbsence;
           break;
         case "attendance not required":
+        case "attendancenotrequired":
           return_value = Data.Attendance.StatisticalMeaning.AttendanceNotRequired;
           break;
         default:
@@ -445,6 +470,18 @@
       }
 
       return return_value;
+    }
+
+    /// <summary>
+    /// Splits the meaning on white space, drops empty pieces, rejoins the words with single spaces
+    /// and lower-cases the result with the invariant culture. "  No   Mark " becomes "no mark", and
+    /// text that is empty or only white space becomes an empty string. A null meaning throws
+    /// NullReferenceException at Split.
+    /// </summary>
+    private static string NormaliseMeaning(string meaning)
+    {
+      string[] words = meaning.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", words).ToLowerInvariant();
     }
 
     /// <summary>
